The podium looks equally lifeless whether or not its places are taken. Nothing visibly marks a place that has a winner apart from one whose rank is missing, and the glow and moving backgrounds prepared in the scene never react to the data. A place with a winner should glow, and its background should move while most of the podium is on screen and the reward panel is closed. A place without a winner should have no glow and a still background. Scrolling or receiving new data must not restart effects that are already running.

SetData looks up a winner for each place by Rank, and when the lookup returns null the place is filled with substitute data instead of throwing. After the loop it sets IsContainsOwnClan and finishes. Nothing on that path touches the glow or the background of a place, so a taken place and an empty one differ only in what the place component itself displays.

OnScroll has the same gap. Below the visibility threshold it collapses the rewards and hides the info button, and above the threshold it shows the button. Opening or closing the reward panel posts a reward event, updates _isExpanded and, on opening, logs analytics. The class already has methods such as MCGlow1_ShowGlow and MCBackground1_AnimBackground, which post the matching events, so what is missing is the decision about when to call them.

I treat the two effects as separate, because they answer different questions. The glow says that a place is taken, which depends only on the data. The moving background is decoration, which is worth running only while the player can see most of the podium and is not reading the reward panel. The glow therefore changes only in SetData, while the background also depends on the scroll offset and on _isExpanded.

Tying the glow to scrolling as well would be simpler to describe, but it is riskier. The clan icon holder is looked up under the glow node, so the hidden glow state probably affects how that area looks. If I hid the glow whenever the podium scrolled past the threshold, the part still on screen could change in a way that nobody asked for. With the glow bound to the winner, only a place without a clan has it hidden. It still has to be checked in the scene that hideGlow looks right there.

The state for one place goes into a small private nested class, PlaceHighlight, which holds the place number and four callbacks. BuildPlaceHighlights passes method groups for these callbacks, just as BuildFirstPlace already does for the frame. The alternative is to hand the callbacks to ClansTournamentsPodiumPlaceComponent, but that component would then also need to know about scrolling and the reward panel. Both of those belong to the podium item, so I keep the rule here and leave the component's constructor alone.

Posting an event on every OnScroll call would probably restart an animation again and again, and the table view passes its content offset to the podium through that method. Each highlight therefore remembers what it last applied and returns early if nothing changes. This is the same idea as the existing _isInfoBtnShown and _isExpanded guards, kept per place because the three places can differ.

The remembered values are nullable on purpose. A plain false would claim that the scene starts with the glow hidden and the background still, and I do not know that. With null as the starting value, the first update always posts an event, whichever state the scene begins in. If OnScroll runs before any data arrives, each background receives one staticBackground event and the glow is left alone, which is harmless.

ResetItem deserves some care, because SetData calls it every time. It would be natural to switch all effects off there and let SetData switch them on again, but a refresh with the same winners would then post hideGlow followed by showGlow and make the podium flicker. I leave the highlights out of the reset and say so in its comment. SetData applies the new winners place by place, and the backgrounds are updated once at the end, when _isExpanded has already been cleared.

One rule decides the background: canAnimate is IsBigPartOfPodiumVisible and not _isExpanded, and PlaceHighlight adds the condition that the place has a winner. UpdateBackgroundAnimations evaluates it after SetData, after OnScroll and after either change of the reward panel. Since it computes the result from current state rather than from the kind of event, the order of these calls cannot leave a background in the wrong state.

The scroll path shows why this matters. Suppose that the panel is open and the podium scrolls past the threshold. OnScroll stores the offset first, then HideRewardsWithAnim clears _isExpanded and asks for an update. The podium no longer counts as visible at that moment, so the backgrounds stay still instead of starting for an instant. The second update at the end of OnScroll finds nothing to change.

Take a first SetData call with winners of rank 1 and rank 3, an item height of 400 and an offset of 0. Today, place 2 receives the substitute data and no glow or background event is posted for any place. With the new lines, places 1 and 3 receive showGlow and animBackground, while place 2 receives hideGlow and staticBackground. If SetData then runs again with a full list of ranks 1 to 3, only place 2 receives new events, because the other two already have the wanted state.

Now let the offset move to 300. The threshold is 65% of the item height, which is 260, so the podium no longer counts as mostly visible. Today this hides only the info button and any open rewards. With the new lines, each animated background also receives staticBackground once, and a further move to 320 posts nothing more. Returning to 200 posts animBackground once for each taken place, and the glow stays untouched throughout.

The public surface keeps its shape: SetData and OnScroll take the same arguments, and the click and destroy events are not involved. Dispose needs no additional step, because a highlight subscribes to nothing and owns no nodes. Its callbacks point back to the same view, so their lifetime matches the item's. The file's opening summary and the note on the event methods do need updating, since visibility now controls more than the info button.

A test should record the events posted for each place and pin down four things. A missing rank ends with a hidden glow and a still background. Repeating SetData with the same ranks posts no further glow or background event while the panel is closed. Opening the panel stops the backgrounds but leaves the glow on, and closing it starts them again only for places with a winner. Finally, scrolling away with the panel open must never post animBackground on the way out.

@@ -5,8 +5,10 @@
  * clicks are passed on through ClanItemClicked. SetData resets the item's animation states, then
  * gives each place the winner whose Rank equals that place. OnScroll stores the content offset,
  * which IsBigPartOfPodiumVisible compares with 65% of the item height to decide whether the info
- * button shows. The _isInfoBtnShown and _isExpanded flags stop the same state-machine event from
- * being posted twice in a row.
+ * button shows and whether the place backgrounds may move. A place glows while it has a winner,
+ * and its background moves only while the podium is mostly visible and the reward panel is closed.
+ * The _isInfoBtnShown and _isExpanded flags, and the state kept in each PlaceHighlight, stop the
+ * same state-machine event from being posted twice in a row.
  */
 using JetBrains.Annotations;
 using Monosyne.Components;
@@ -39,6 +41,11 @@
         /// unsubscribes and disposes them.
         /// </summary>
         private readonly ClansTournamentsPodiumPlaceComponent[] _placeComponents;
+        /// <summary>
+        /// Holds the glow and background state of each place. SetData tells every highlight whether
+        /// its place has a winner, and UpdateBackgroundAnimations starts or stops the backgrounds.
+        /// </summary>
+        private readonly PlaceHighlight[] _placeHighlights;
         private readonly IWebImageLoader _webImageLoader;
         private readonly ITournamentsArenaAnalytics _arenaAnalytics;
 
@@ -81,6 +88,9 @@
             // Each subscription here has a matching unsubscription in Dispose. If a place is added
             // to this array, it is covered by both loops.
             _placeComponents.Each(place => place.ItemClicked += OnClanClicked);
+            // Every place component needs a highlight with the same place number, because SetData
+            // looks the highlight up by that number.
+            _placeHighlights = BuildPlaceHighlights();
             // The body uses _infoBtn and the place nodes, so the fields set in
             // InitializeComponents must already hold their nodes by the time this code runs.
             _infoBtn.Clicked += OnInfoClicked;
@@ -105,6 +115,10 @@
                 // 2, rank 1, rank 2] gives place 1 the second entry, place 2 the first entry, and
                 // logs an error for place 3.
                 var participantData = model.WinnersList.FirstOrDefault(winner => winner.Rank == podiumPlaceComponent.Place);
+                // The glow follows the same lookup as the data, so a place filled with Empty never
+                // glows.
+                PlaceHighlight placeHighlight = _placeHighlights.First(highlight => highlight.Place == podiumPlaceComponent.Place);
+                placeHighlight.SetHasWinner(participantData != null);
                 if (participantData == null)
                 {
                     // A missing rank is not thrown as an error. The place is filled with the
@@ -119,13 +133,16 @@
                 }
             }
             IsContainsOwnClan = model.WinnersList.Any(clan => clan.IsOwn);
+            // Runs after the loop, when every highlight knows whether its place has a winner.
+            UpdateBackgroundAnimations();
         }
 
         private void ResetItem()
         {
             // Posts the default reward state and the static pedestal cover with no animation.
             // _isExpanded is cleared directly rather than through HideRewardsWithAnim, so no hide
-            // animation plays.
+            // animation plays. The place highlights are not reset here. SetData updates them from
+            // the new winners, so a place that stays taken keeps its effects without a restart.
             RewardStates_Default();
             PedestalElement_StaticCover();
             _isExpanded = false;
@@ -177,6 +194,9 @@
                 HideRewardsWithAnim();
                 HideInfoButtonWithAnim();
             }
+            // Covers both branches. Highlights that already have the right state post nothing, so
+            // this is safe to call on every scroll event.
+            UpdateBackgroundAnimations();
         }
 
         private void OnInfoClicked()
@@ -209,6 +229,8 @@
                 // Analytics are logged only when the panel opens. Closing it, or a reset, logs
                 // nothing.
                 _arenaAnalytics.LogRewardInfoClicked();
+                // The backgrounds stand still while the player reads the rewards.
+                UpdateBackgroundAnimations();
             }
         }
 
@@ -220,6 +242,9 @@
             {
                 RewardStates_Hide();
                 _isExpanded = false;
+                // When OnScroll closes the panel, the new offset is already stored, so the
+                // backgrounds do not start for a moment on the way out.
+                UpdateBackgroundAnimations();
             }
         }
 
@@ -261,6 +286,124 @@
                 // With ItemSize.Height = 400, the threshold is 0.65 × 400 = 260. An offset of 200
                 // or exactly 260 counts as visible, and an offset of 261 does not.
                 return _lastContentOffsetY <= (ItemSize.Height * 0.65f);
+            }
+        }
+
+        /// <summary>
+        /// Applies the one rule for moving backgrounds: most of the podium is visible and the
+        /// reward panel is closed. Each highlight adds its own condition that the place has a
+        /// winner. The result depends only on the current state, so callers may call this in any
+        /// order and as often as they like.
+        /// </summary>
+        private void UpdateBackgroundAnimations()
+        {
+            bool canAnimate = IsBigPartOfPodiumVisible && !_isExpanded;
+            foreach (PlaceHighlight highlight in _placeHighlights)
+            {
+                highlight.UpdateBackground(canAnimate);
+            }
+        }
+
+        private PlaceHighlight[] BuildPlaceHighlights()
+        {
+            // The callbacks are method groups, as in the place components below. The number in
+            // each callback's name must match the place number in the first argument.
+            return new[]
+            {
+                new PlaceHighlight(1,
+                                   MCGlow1_ShowGlow,
+                                   MCGlow1_HideGlow,
+                                   MCBackground1_AnimBackground,
+                                   MCBackground1_StaticBackground),
+                new PlaceHighlight(2,
+                                   MCGlow2_ShowGlow,
+                                   MCGlow2_HideGlow,
+                                   MCBackground2_AnimBackground,
+                                   MCBackground2_StaticBackground),
+                new PlaceHighlight(3,
+                                   MCGlow3_ShowGlow,
+                                   MCGlow3_HideGlow,
+                                   MCBackground3_AnimBackground,
+                                   MCBackground3_StaticBackground)
+            };
+        }
+
+        /// <summary>
+        /// Remembers which glow and background states were last posted for one podium place, and
+        /// posts a new event only when the wanted state differs.
+        /// </summary>
+        private sealed class PlaceHighlight
+        {
+            private readonly Action _showGlow;
+            private readonly Action _hideGlow;
+            private readonly Action _animateBackground;
+            private readonly Action _stopBackground;
+
+            /// <summary>
+            /// Null until the first SetHasWinner call, so that call always posts a glow event
+            /// whatever state the scene starts in.
+            /// </summary>
+            private bool? _hasWinner;
+            /// <summary>
+            /// Null until the first UpdateBackground call, for the same reason.
+            /// </summary>
+            private bool? _isBackgroundAnimated;
+
+            public int Place { get; }
+
+            public PlaceHighlight(int place,
+                                  [NotNull] Action showGlow,
+                                  [NotNull] Action hideGlow,
+                                  [NotNull] Action animateBackground,
+                                  [NotNull] Action stopBackground)
+            {
+                Place = place;
+                _showGlow = showGlow;
+                _hideGlow = hideGlow;
+                _animateBackground = animateBackground;
+                _stopBackground = stopBackground;
+            }
+
+            /// <summary>
+            /// Changes only the glow. The background follows with the next UpdateBackground call.
+            /// </summary>
+            public void SetHasWinner(bool hasWinner)
+            {
+                if (_hasWinner == hasWinner)
+                {
+                    return;
+                }
+
+                _hasWinner = hasWinner;
+                if (hasWinner)
+                {
+                    _showGlow();
+                }
+                else
+                {
+                    _hideGlow();
+                }
+            }
+
+            public void UpdateBackground(bool canAnimate)
+            {
+                // A place without a winner, or without any data yet, never has a moving
+                // background.
+                bool shouldAnimate = canAnimate && _hasWinner == true;
+                if (_isBackgroundAnimated == shouldAnimate)
+                {
+                    return;
+                }
+
+                _isBackgroundAnimated = shouldAnimate;
+                if (shouldAnimate)
+                {
+                    _animateBackground();
+                }
+                else
+                {
+                    _stopBackground();
+                }
             }
         }
 
@@ -330,7 +473,8 @@
         /// <summary>
         /// Each EditorAPI method posts one named event to a node's state machine. The event strings
         /// must match the states defined in the scene object. For every background, glow, frame and
-        /// click button, the three places repeat the same events.
+        /// click button, the three places repeat the same events. The class itself posts the glow
+        /// and background events only through PlaceHighlight, which tracks the last posted state.
         /// </summary>
         public void MCBackground3_StaticBackground()
         {
